The sliding-block puzzle test follows only one route. It clicks a block with one free way, then a block with two ways, then the arrow that leads to the answer. Three things go unchecked: clicking a block that cannot move at all, clicking during a slide, and what happens after a move that leaves the puzzle unsolved. The right arrow is never used either. Elsewhere, the tests never show a child controller that is itself incomplete, or a set-up that switches its objects off. These cases should be pinned down so a regression in any of them fails a test.

The sliding-block test builds a two-row, three-column board. A covers cells 0 and 1, B covers cell 2, and the answer needs A in cells 3 and 4. The test clicks B, which has a single free way and so slides down at once. It then clicks A, which can go right or down, so arrows 1 and 2 show. Finally it clicks arrow 2 to finish. That covers the case of one way and the case of two ways. It says nothing about a block with no free way, and it never takes the arrow that moves a block to the right.

It also misses a timing rule the file header states for every controller: while an action runs, Acting is true and further clicks are dropped. The click-grouping test proves this with a hand-written ClickAction that waits 100 ms. Nothing proves it for the puzzle, where the action is a real slide lasting MovingDuration.

Right after B is clicked, the map already reads a, a, null, null, null, b, but the slide is still playing. If A is clicked at that moment and the click were accepted, A would have two free ways, because cell 2 is now empty. Arrows 1 and 2 would appear. That makes the case a sharp test. I add a check that the controller is Acting, click A, and then check two things: the map is unchanged and the Arrows parent is still hidden, exactly as it was after start-up. A wrongly accepted click would flip that flag, so the check can tell the two outcomes apart.

After B's slide ends at y = -100, I also check that the controller is not complete and that the door has not been clicked. This matters because B in cell 5 is not part of the answer. The present test only checks incompleteness later, after A is clicked, and never checks the door counter before the winning move. If completion fired early on any settled move, the current test would still pass, because opened only needs to reach 1 eventually.

For blocked blocks I write a separate test rather than stretching the existing one. The first board has no block that is boxed in, and changing its map would change every assertion after it. The new board uses the same 2 by 3 shape and the same MovingDistance and MovingDuration. The map is a, b, null, c, null, null. A sits in cell 0, with B to its right in cell 1 and C below it in cell 3. The board edge closes off up and left, so A has no free way.

Clicking A should move nothing and show nothing. Once the controller stops acting, the map is still a, b, null, c, null, null, the Arrows parent is still inactive, A's y is still 0, and the door count is 0. I wait with RunUntil before asserting. That way the test does not care whether the action finishes at once or takes a frame to notice there is nowhere to go.

B in cell 1 then has exactly two ways. Left is A, and up is off the board, but right (cell 2) and down (cell 4) are empty. By the existing test, those two directions show arrows 1 and 2 and hide 0 and 3, so the same false, true, true, false pattern applies. The map must still be unchanged while B waits.

Clicking arrow 1 should move B right. The existing test fixes arrow 2 as down, which leaves arrow 1 as right. The map becomes a, null, b, c, null, null. The answer for this board is B at index 2, a single NodeIndex. So the door opens, IsComplete turns true, and B's y stays at 0 because a sideways move keeps it in its row. I deliberately assert nothing about B's x coordinate. The y result in the existing test shows that one cell equals MovingDistance, but the file does not say which sign a move to the right takes. An x assertion would be guessing.

The completion test gives every child SkipCompleteCheck. So it only shows that a child runs its CompleteAction when it counts as complete. It never shows the opposite: a child that is checked by its parent, is active, and is flagged for both outcomes, yet is itself incomplete. The comment at the top of the loop body says the child's CompleteAction runs because the child skips its own check, which implies an unfinished child stays silent. I turn that implication into a case. The tuple grows a fifth element, skip, which feeds SkipCompleteCheck. A fourth child, "unfinished", is active, has both check flags true and skip false. It has no checks of its own, and the test's first lines already establish that such a controller is not complete. Both completion passes must then leave the recorded list exactly as before: "onIncomplete" after the first pass, and "onIncomplete", "onComplete" after the second. I also assert directly, through the last ChildControllers entry, that the unfinished child is not complete.

One assumption needs checking before I rely on it. The parent's own completion must depend only on its NodeCompletionChecks and not on its children's state. Otherwise the incomplete fourth child would change the parent's result. The earlier assertions, where two checks alone decide the parent's state under NeedAllComplete and under any-one, probably mean children do not take part. If that turns out wrong, the expected lists would show it at once.

The set-up test only ever sets Active to true. A NodeActiveSetUp that could only turn things on would pass every current check. So I add a test with Active false, using OnStartAndOnEnable, whose expected pattern in the table is true, false, true. Here target starts active, since Scene.Make with just a name gives an active object, as the parallel controller in the click test shows. After Start, target must be off. I turn it back on and disable the game; OnStartAndOnEnable does not run on disable, so target stays on. Re-enabling the game must turn it off again. This mirrors the inverted logic of the existing loop, which switches target off before each phase so that an active target proves the phase ran.

Some example values make the differences concrete. In the sliding test, clicking A mid-slide leaves the GameMap as a, a, null, null, null, b and leaves arrows.activeSelf false. If the drop were broken, clicking A with cell 2 empty would have shown arrows 1 and 2 instead. On the blocked board, clicking A leaves a, b, null, c, null, null with no arrows. Clicking B and then arrow 1 gives a, null, b, c, null, null with opened at 1.

The file header lists what the tests cover, so it needs to mention blocked blocks, clicks made mid-slide, and set-ups that switch objects off. Every existing assertion stays in place. Besides the file header, the only existing code I alter is the completion loop's tuple, its SkipCompleteCheck line and the comments around it, which have to describe the new unfinished child truthfully, and none of its checks become looser.

@@ -1,7 +1,8 @@
 /*
  * Tests NodeController, the hub for clicks and completion, together with the actions built on it.
- * These cover a sliding-block puzzle, a delayed pass click, click checks and groups, completion
- * rules with child controllers, and set-ups tied to start, enable and disable. A click on a node
+ * These cover a sliding-block puzzle, including blocked blocks and clicks made mid-slide, a
+ * delayed pass click, click checks and groups, completion rules with child controllers, and
+ * set-ups tied to start, enable and disable that turn objects on or off. A click on a node
  * passes the controller's checks into its ClickAction. While that action runs, Acting is true and
  * further clicks are dropped. Once the action ends, the completion checks run and may call
  * CompleteAction or pause the controller. The tests poll Acting and IsComplete to follow this.
@@ -51,9 +52,19 @@
         // B moves from cell 2 to cell 5; the map changes at once, while the slide plays out over
         // time.
         Assert.Equal(new[] { a, a, null, null, null, b }, action.GameMap);
+        // While B is still sliding the controller is acting, so a click on A is dropped: the map
+        // stays and no arrows show, although A would now have two free ways.
+        Assert.True(controller.Acting);
+        Scene.Click(a);
+        Assert.Equal(new[] { a, a, null, null, null, b }, action.GameMap);
+        Assert.False(arrows.activeSelf);
         Assert.True(Engine.RunUntil(() => !controller.Acting));
         // MovingDistance is 100, so one row down ends at y = -100.
         Assert.Equal(-100, b.transform.localPosition.y, 2);
+        // B in cell 5 is not part of the answer, so the game is not complete and the door stays
+        // shut.
+        Assert.False(controller.IsComplete);
+        Assert.Equal(0, opened[0]);
 
         // A may go right or down: the arrows show those two.
         Scene.Click(a);
@@ -69,6 +80,56 @@
         Assert.True(Engine.RunUntil(() => opened[0] == 1));
         Assert.True(controller.IsComplete);
         Assert.Equal(-100, a.transform.localPosition.y, 2);
+        GameObject.Destroy(board);
+    }
+
+    [Fact]
+    public void BlockedBlocksStayPutWhileABlockWithTwoWaysWaitsForItsArrow()
+    {
+        GameObject board = Scene.Make("board", null, false);
+        GameObject a = Scene.Make("A", board.transform);
+        GameObject b = Scene.Make("B", board.transform);
+        GameObject c = Scene.Make("C", board.transform);
+        GameObject arrows = Scene.Make("Arrows", board.transform);
+        List<GameObject> arrow = Enumerable.Range(0, 4).Select(i => Scene.Make("arrow" + i, arrows.transform)).ToList();
+        int[] opened = Scene.CountClicks(Scene.Make("door", board.transform));
+        HuaRongDaoClickAction action = board.AddComponent<HuaRongDaoClickAction>();
+        NodeController controller = board.GetComponent<NodeController>();
+        controller.NodeHasClickEvent = true;
+        controller.Nodes.AddRange(new[] { a, b, c }.Concat(arrow));
+        action.row = 2;
+        action.col = 3;
+        action.MovingDistance = 100;
+        action.MovingDuration = 100;
+        action.Arrows = arrows.transform;
+        // A sits in the top-left corner with B to its right and C below it, so A has no free way.
+        action.GameMap.AddRange(new[] { a, b, null, c, null, null });
+        // Completion needs B in cell 2, the top-right corner.
+        board.AddComponent<HuaRongDaoCheck>().AnwserIndex = new[] { new HuaRongDaoCheck.NodeIndex { go = b, index = 2 } };
+        board.AddComponent<PassClickAction>().ClickGo = board.transform.Find("door").gameObject;
+        board.SetActive(true);
+        Engine.Run(0);
+
+        // A click on A moves nothing, shows no arrows and does not complete the game.
+        Scene.Click(a);
+        Assert.True(Engine.RunUntil(() => !controller.Acting));
+        Assert.Equal(new[] { a, b, null, c, null, null }, action.GameMap);
+        Assert.False(arrows.activeSelf);
+        Assert.Equal(0, a.transform.localPosition.y, 2);
+        Assert.Equal(0, opened[0]);
+
+        // B may go right or down, so arrows 1 and 2 show and B waits.
+        Scene.Click(b);
+        Assert.Equal(new[] { false, true, true, false }, arrow.Select(x => x.activeSelf));
+        Assert.Equal(new[] { a, b, null, c, null, null }, action.GameMap);
+
+        // Arrow 1 takes B right into cell 2, which matches the answer and opens the door.
+        Scene.Click(arrow[1]);
+        Assert.Equal(new[] { a, null, b, c, null, null }, action.GameMap);
+        Assert.True(Engine.RunUntil(() => opened[0] == 1));
+        Assert.True(controller.IsComplete);
+        // Moving right keeps B in its row.
+        Assert.Equal(0, b.transform.localPosition.y, 2);
         GameObject.Destroy(board);
     }
 
@@ -176,12 +237,13 @@
         Assert.False(controller.IsComplete);
 
         var completed = new List<string>();
-        foreach (var (name, onComplete, onIncomplete, active) in new[] { ("onComplete", true, false, true), ("onIncomplete", false, true, true), ("inactive", true, true, false) })
+        foreach (var (name, onComplete, onIncomplete, active, skip) in new[] { ("onComplete", true, false, true, true), ("onIncomplete", false, true, true, true), ("inactive", true, true, false, true), ("unfinished", true, true, true, false) })
         {
-            // Each child skips its own check, so when the parent checks it the child counts as
-            // complete and its CompleteAction records its name.
+            // Each child but the unfinished one skips its own check, so when the parent checks it
+            // the child counts as complete and its CompleteAction records its name. The unfinished
+            // child has no checks, so it is never complete and never records its name.
             NodeController child = Scene.Make(name, controller.transform, active).AddComponent<NodeController>();
-            child.SkipCompleteCheck = true;
+            child.SkipCompleteCheck = skip;
             child.CompleteAction += () =>
             {
                 completed.Add(name);
@@ -189,8 +251,10 @@
             };
             controller.ChildControllers.Add(new NodeController.ChildController { Controller = child, CheckOnComplete = onComplete, CheckOnIncomplete = onIncomplete });
         }
+        Assert.False(controller.ChildControllers.Last().Controller.IsComplete);
         // The parent is incomplete because one check fails, so only the active child flagged
-        // CheckOnIncomplete runs; the inactive child never runs.
+        // CheckOnIncomplete runs; the inactive child never runs, and the unfinished child is
+        // checked but, being incomplete itself, records nothing.
         Assert.True(controller.CheckCompletion().IsCompleted);
         Assert.Equal(new[] { "onIncomplete" }, completed);
         controller.NeedAllComplete = false;
@@ -239,4 +303,28 @@
             GameObject.Destroy(target);
         }
     }
+
+    [Fact]
+    public void SetUpCanTurnItsObjectsOffAsWellAsOn()
+    {
+        // target starts on, so an inactive target means the set-up ran.
+        GameObject target = Scene.Make("target");
+        GameObject game = Scene.Make("game", null, false);
+        NodeActiveSetUp setUp = game.AddComponent<NodeActiveSetUp>();
+        setUp.SetUpType = NodeSetUp.Type.OnStartAndOnEnable;
+        setUp.Objects.Add(target);
+        setUp.Active = false;
+        game.SetActive(true);
+        Engine.Run(0);
+        Assert.False(target.activeSelf);
+        // Disabling the game does not run this set-up, so target stays on; re-enabling turns it
+        // off again.
+        target.SetActive(true);
+        game.SetActive(false);
+        Assert.True(target.activeSelf);
+        game.SetActive(true);
+        Assert.False(target.activeSelf);
+        GameObject.Destroy(game);
+        GameObject.Destroy(target);
+    }
 }
